The intro dialog can't be skipped. Every time the scene runs, the player has to sit through the opening wait and then click through all seven lines, about ten seconds at best, before loading starts. Returning players need a way to end the intro at once. The UI should be able to send SkipIntro to the intro manager, the same way it sends NextMessage today. A skip should drop the remaining lines, hide the dialog and go straight to the loading panel and preloading. A player who doesn't skip should see exactly the same intro as now.

Today `DialogStart` is the only way from the intro to the loading step. It waits one second, shows `_messageGroup` and waits 0.2 s. Then, for each entry of `_dialogText`, it sets the label, waits a second, shows `_dialogNextBn`, loops until `_next` turns true, clears it and waits another 0.2 s. Only after the last line does it turn on `_panelLoading` and enable `PreLoading`. The only outside input is `NextMessage`, and each call moves the dialog on by exactly one line. Nothing can shorten this, so every run costs the player the full timeline of roughly 1.2 + 7 × 1.2 + 0.1 = 9.7 s plus seven clicks.

I want a second entry point beside `NextMessage`, called `SkipIntro`. It is private and reached the same way, by message from a UI button. Other code already drives this object by sending method names ("send IntroMgr NextMessage"), so a sibling method that sets a flag fits the existing pattern better than any new public API. Because buttons reach it by name, `SkipIntro` is the one new name users have to know.

The flag is a new `bool _skip`. `SkipIntro` sets it, and nothing ever clears it. That differs on purpose from `_next`, which the coroutine clears after each line. A skip is a one-way decision, so a second call only sets an already-true flag, and a call after the dialog has ended sets a flag that nothing reads any more. I leave `Start` alone: the field starts false anyway, and resetting it there would throw away a skip sent before `Start` ran.

The main problem is the waits. `WaitForSeconds` can't be interrupted, so a skip that only checks `_skip` between waits could still leave the player watching up to a full second of the current line. That is exactly the delay the feature exists to remove. I therefore add a small helper coroutine, `WaitOrSkip(seconds)`. It yields one frame at a time, adds `Time.deltaTime` and stops when the elapsed time reaches `seconds` or when `_skip` is true. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, and both finish on the first frame past the deadline. The unskipped timeline therefore stays the same as far as a player or the scripted test can tell. Each of the four waits inside the dialog goes through `yield return StartCoroutine(WaitOrSkip(...))`. The final 0.1 s `WaitForSeconds` before `PreLoading` is enabled stays as it is, because by then there is nothing left to skip.

The click loop needs the flag as well. Its condition becomes `!_next && !_skip`, so a player idling on the next button can skip without clicking first. The `for` condition gains `&& !_skip`, so once the 0.2 s tail wait returns early no further line is written to the label. After the one-second wait inside the loop I add an early `break` when skipping. Without it, `_dialogNextBn` would flash on for a frame before the loop condition could stop it.

The opening steps get the same treatment. If the skip comes during the first one-second wait, I don't want `_messageGroup` to pop up just to be hidden again, so showing it and the 0.2 s wait that follows sit under `if(!_skip)`. After the loop, a skipped intro may have left a half-read line on screen. I hide `_messageGroup` in that case only, before `_panelLoading` appears. A dialog that runs to the end keeps its old behaviour: the group stays visible under the loading panel, as it does now.

Two examples. If `SkipIntro` is sent 0.5 s into the scene, the current code ignores it, because the method doesn't exist. With the change, the first `WaitOrSkip(1.0f)` returns on the next frame, the message group is never shown and the `for` loop doesn't run. The `_messageGroup.SetActive(false)` call does nothing, the loading panel appears and `PreLoading` is enabled about 0.1 s later, around 0.6 s into the scene instead of about 9.7 s. If the skip comes while line three waits for a click, the do-while ends on the next frame, `_dialogNextBn` is hidden, `_next` is cleared and the 0.2 s wait returns at once. Then `i < _dialogText.Length && !_skip` fails, the group is hidden and loading begins. Lines four to seven are never shown.

There are a few edge cases. A `NextMessage` that arrives together with a skip is harmless. At worst `_next` is left true, and nothing reads it after the loop. A skip sent during the final 0.1 s wait, or after `PreLoading` is enabled, changes nothing. The comment on `SkipIntro` says so, and the timeline summary above `DialogStart` gains a sentence on what a skip does. The existing remark that the click loop yields before it tests `_next` still holds, and so does the note that one true `_next` advances exactly one line. `InputStoryText` and `BgmCall` are unaffected, so the music keeps playing through a skip, as it does through a normal finish.

I considered an inspector option to auto-advance lines after a delay. It still makes a returning player wait through every line, so it doesn't answer the need. Checking `_skip` only after each fixed `WaitForSeconds` would need fewer changes, but it leaves the skip feeling sluggish for no good reason.

A test should keep the existing run that sends `NextMessage` seven times with 1.5 s gaps and still reaches preloading. A second run should send `SkipIntro` early and check three things: the loading panel becomes active within a few frames plus 0.1 s, `PreLoading` is enabled, and `_messageGroup` and `_dialogNextBn` are inactive. A third run should skip mid-dialog and check that the label never shows a later line.

@@ -30,6 +30,11 @@
 	/// true value moves the dialog on by exactly one line.
 	/// </summary>
 	bool _next;
+	/// <summary>
+	/// Turned true by SkipIntro and never cleared. Every wait in DialogStart ends early once it is
+	/// true, so the coroutine drops the remaining lines and goes straight to the loading panel.
+	/// </summary>
+	bool _skip;
 	
 	void Start ()
 	{
@@ -50,24 +55,34 @@
 	/// <summary>
 	/// Timeline: wait 1 s, show the message group, wait 0.2 s, then run each line. With seven lines
 	/// and immediate clicks, the loading panel appears after about 1.2 + 7 × 1.2 + 0.1 = 9.7 s,
-	/// plus one frame per line.
+	/// plus one frame per line. A SkipIntro call cuts every remaining wait short, hides the message
+	/// group and shows the loading panel within a frame or so, followed by the final 0.1 s wait.
 	/// </summary>
 	IEnumerator DialogStart()
 	{
-		yield return new WaitForSeconds (1.0f);
-
-		_messageGroup.SetActive(true);
-
-		yield return new WaitForSeconds(0.2f);
-
-		for(int i = 0; i < _dialogText.Length; i++)
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+
+		// When the intro is skipped before the first line, the message group is never shown.
+		if(!_skip)
+		{
+			_messageGroup.SetActive(true);
+
+			yield return StartCoroutine(WaitOrSkip(0.2f));
+		}
+
+		for(int i = 0; i < _dialogText.Length && !_skip; i++)
 		{			
 
 			_labelDialogText.text = _dialogText[i];
 			// SendMessage uses the default RequireReceiver option, so the label's object must have
 			// a component with a ResetToBeginning method or Unity logs an error.
 			_labelDialogText.gameObject.SendMessage("ResetToBeginning");
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitOrSkip(1.0f));
+			// Skipping during the wait above leaves the next button hidden.
+			if(_skip)
+			{
+				break;
+			}
 			_dialogNextBn.SetActive(true);
 			// The loop yields before it tests _next. If NextMessage ran during the one-second wait
 			// above, the loop therefore still ends after a single frame.
@@ -75,13 +90,20 @@
 			{
 				yield return null;
 			}
-			while(!_next);
+			while(!_next && !_skip);
 			
 			_dialogNextBn.SetActive(false);
 			// Clearing _next here makes the following line wait for its own NextMessage call.
 			_next = false;
 
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitOrSkip(0.2f));
+		}
+
+		// A skipped intro leaves the current line on screen, so the message group is hidden before
+		// the loading panel appears. A dialog that ran to the end keeps it as before.
+		if(_skip)
+		{
+			_messageGroup.SetActive(false);
 		}
 
 		_panelLoading.SetActive(true);
@@ -97,6 +119,31 @@
 	{
 		Debug.Log("Next!!");
 		_next = true;
+	}
+
+	/// <summary>
+	/// Ends the intro early: the remaining lines are dropped and the loading panel is shown as soon
+	/// as DialogStart next resumes. Calls after the first, or after the dialog has finished, change
+	/// nothing.
+	/// </summary>
+	void SkipIntro()
+	{
+		Debug.Log("Skip!!");
+		_skip = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds (scaled time), but stops on the first frame on which _skip is
+	/// true.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < seconds && !_skip)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
